Opening or reloading a project file needs a project already built for the CPU saved in that file. Callers must read the CPU reference and management level themselves, pick them out of an unnamed pair, build the project and pass it in. Nothing stops them from passing one built for another CPU. Let a caller open or reload a file by saying only how to build a CPU project. Existing calls must keep working unchanged.

OptimizedLoad takes a file name and a cpuProject, and its summary says the file is read into a project built for its CPU. The interface leaves it to the caller to make that true. The information comes from GetInfosFromProjectLoading, a separate member that returns a Tuple of a string and a ManagementLevel. So a caller has to know that one call prepares the other, unpack Item1 and Item2 in the right order, build the project and hand it back with the same file name. OptimizedReload has the same need for its newCpuProject, next to an oldCpuProject of the same type.

The weakness is that the link between the file and the CPU project exists only in prose. Take a file whose saved reference is "CPU-A" with some management level. Today OptimizedLoad(file, projectForCpuB) compiles and is passed on without complaint, because both CPU projects are plain ProjectDescriptor values. With LoadWithSavedCpu(file, build), the build delegate receives "CPU-A" and the level read from that same file, and whatever it returns is what OptimizedLoad gets. The caller never chooses a reference, so it cannot choose a stale one.

I want the sequence to live beside the contract, but not as new interface members. ProjectPersistence implements IProjectPersistence and would stop compiling if the interface grew, and a default body in the interface depends on a language version and runtime I should not assume here. Extension methods over the existing members avoid both and work for any implementation, including a test fake. Building the CPU project stays with the caller as a Func, since nothing in this contract knows how to create one from a reference. I give the methods their own names instead of overloading OptimizedLoad and OptimizedReload, so it stays clear at the call site who builds the CPU project.

For the reload, order matters. The infos are read and the new CPU project is built before OptimizedReload is called, so if either step throws, the open project has not been handed over for replacement yet. The old CPU project remains a parameter, because it describes the project already open and not the file. MainController already calls OptimizedReload with its own descriptors, and that call keeps its meaning, since the interface signatures do not move.

Neither OptimizedLoad nor OptimizedReload accepts a reserved stream, so I read the infos by file name only. Taking a stream for the first step and dropping it for the second would promise something the contract cannot deliver. If the delegate returns null, that null goes on exactly as if a caller had passed it directly. What GetInfosFromProjectLoading gives for an unreadable file is not stated in its summary, so that still has to be checked in the implementation before callers move over. I also name Item1 and Item2 in that summary, because the new code relies on their order.

A test should use a fake IProjectPersistence that returns a known pair. It should pin that the delegate runs once with exactly that reference and level, that its result reaches OptimizedLoad with the same file name, and that OptimizedReload receives the built project as newCpuProject and the supplied one as oldCpuProject. Swapping those two would still compile, so that check matters most. A last case should make the delegate throw and assert that OptimizedReload is never called.

@@ -23,7 +23,7 @@
         ProjectDescriptor Load(string fullName, FileStream reservedFile);
 
         /// <summary>
-        /// Reads the CPU reference and the management level of a project file without reading the project.
+        /// Reads the CPU reference (Item1) and the management level (Item2) of a project file without reading the project.
         /// </summary>
         Tuple<string, ManagementLevel> GetInfosFromProjectLoading(string fullName);
 
@@ -39,7 +39,8 @@
         ProjectProtection GetProjectProtection(string fullName, FileStream reservedFile);
 
         /// <summary>
-        /// Reads the project file into a project built for its CPU.
+        /// Reads the project file into a project built for its CPU, given as <paramref name="cpuProject"/>.
+        /// <see cref="ProjectPersistenceExtensions.LoadWithSavedCpu"/> has that project built from the file.
         /// </summary>
         ProjectDescriptor OptimizedLoad(string fullName, ProjectDescriptor cpuProject);
 
@@ -50,7 +51,40 @@
 
         /// <summary>
         /// Replaces the content of <paramref name="project"/> with the project saved in <paramref name="fullName"/>.
+        /// <see cref="ProjectPersistenceExtensions.ReloadWithSavedCpu"/> has the new CPU project built from the file.
         /// </summary>
         void OptimizedReload(ProjectDescriptor project, ProjectDescriptor newCpuProject, ProjectDescriptor oldCpuProject, string fullName);
     }
+
+    /// <summary>
+    /// Opens project files with a CPU project built for the CPU saved in them.
+    /// </summary>
+    public static class ProjectPersistenceExtensions
+    {
+        /// <summary>
+        /// Reads the project file into the project that <paramref name="createCpuProject"/> builds
+        /// for the CPU reference and the management level saved in the file.
+        /// </summary>
+        public static ProjectDescriptor LoadWithSavedCpu(this IProjectPersistence persistence, string fullName, Func<string, ManagementLevel, ProjectDescriptor> createCpuProject)
+        {
+            var cpuProject = CreateSavedCpuProject(persistence, fullName, createCpuProject);
+            return persistence.OptimizedLoad(fullName, cpuProject);
+        }
+
+        /// <summary>
+        /// Replaces the content of <paramref name="project"/> with the project saved in <paramref name="fullName"/>.
+        /// The new CPU project is built before <paramref name="project"/> is handed over.
+        /// </summary>
+        public static void ReloadWithSavedCpu(this IProjectPersistence persistence, ProjectDescriptor project, ProjectDescriptor oldCpuProject, string fullName, Func<string, ManagementLevel, ProjectDescriptor> createCpuProject)
+        {
+            var newCpuProject = CreateSavedCpuProject(persistence, fullName, createCpuProject);
+            persistence.OptimizedReload(project, newCpuProject, oldCpuProject, fullName);
+        }
+
+        private static ProjectDescriptor CreateSavedCpuProject(IProjectPersistence persistence, string fullName, Func<string, ManagementLevel, ProjectDescriptor> createCpuProject)
+        {
+            var infos = persistence.GetInfosFromProjectLoading(fullName);
+            return createCpuProject(infos.Item1, infos.Item2);
+        }
+    }
 }
